The form 2553 screen handles its inputs through long hand-written runs of statements. Each list, text, masked field and checkbox is reset on its own line, error marks are cleared control by control with the beneficiary zip field repeated three times, and the year lists are filled by two nearly identical loops. A field added to the screen is easily forgotten in one of these runs. Rework this so that the screen's inputs are declared once by role, and filling, blanking and error clearing all follow that declaration. List contents, blanked values and cleared marks must stay as they are.

The screen does three bulk jobs on its inputs: it fills lists, it blanks everything, and it removes error marks. Today each job is a flat sequence of statements that names controls one at a time. Blanking alone has twelve SelectedIndex assignments, eighteen Text assignments and nineteen Checked assignments. Nothing connects these sequences, so whether a control takes part in a job depends only on whether someone remembered to write its line.

The error-clearing sequence shows how this drifts. It sets the background and calls SetError for txtF2553ZipOfIncBenef three separate times, among fifteen other controls it has to get right only once. The repetition is harmless, because the second and third passes write the same white and the same empty message. It does show that nobody can easily tell from the sequence which controls are covered, and a missing control would be just as hard to notice as a repeated one.

The year lists have a related problem. There are two loops with identical bodies, and they differ only in the starting year: BraneNo.TaxYear + 1 when gstrProductFormType is not "1040", and BraneNo.TaxYear when it is. Any change to the lower bound or to which lists receive the years has to be made twice. The state loop similarly names three lists in its body, and the same three names appear again a few lines earlier for the blank entry.

I want to name each control's role in one method and let the bulk jobs loop over the result. The roles are: inputs to blank, lists that share state entries, lists that share year entries, and inputs that can carry an error mark. GroupInputControls fills arrays for these, and the jobs become short loops that no longer name individual controls.

An alternative is to walk the Controls collection recursively and reset whatever has a matching type. That needs no declarations at all, but it would be wrong here. The comment on ClearInputScreen says that cboAlocState is deliberately not touched, and a walk would reset it. Error clearing also covers only some of the inputs, and a walk would paint the others white too. Explicit arrays keep those decisions visible, and I note the cboAlocState exception beside the array it is left out of.

I keep the arrays typed as UltraComboEditor, UltraTextEditor, UltraMaskedEdit and CheckBox instead of using one Control array. The error code sets Appearance.BackColor, which is not a member of Control, and the list code needs SelectedIndex. Typed arrays let each loop use the same member the present statements use, with no casts and no reliance on how the editors implement Text relative to their base class.

Typed arrays have one small consequence for order. txtF2553NotFilingReason is a text editor that is currently blanked after the masked fields, and it will now be blanked with the other text editors, ahead of them. mblnBlockValueChange is raised for the whole reset and every field still ends up empty, so I do not expect any handler to care. The twelve lists and the nineteen checkboxes keep their present order exactly.

Because the lists keep their reset order, I do not build the blanking array out of the state and year arrays. In the present sequence the three state lists are scattered among the day, month and year lists, and joining the groups would shuffle them. A state or year list is therefore named once for blanking and once for its entries. Both names sit in the same method, so adding such a list is still a change in one place.

Timing matters more than anything else here. The constructor loads stored values, and LoadStoredValues calls ClearInputScreen, so the arrays must exist before that point. They also cannot be built before InitializeComponent, since the control fields are still null then and the arrays would hold nulls. I call GroupInputControls immediately after InitializeComponent, ahead of ApplyTheme, and say so in the constructor's summary because the order is part of its contract.

The error-clearing method is also called by ValidateInputs, which runs it on the same instance. ResetAllErrProMsgs and ClearInputScreen keep their names, parameters and visibility, so those calls need nothing. The form header code creates this control with the parameterless constructor, and that signature does not change either.

For the years, take a TaxYear of 2010. With form type "1040" the present else branch adds 2010 down to 1982, which is 29 years after the blank entry. With any other type the first branch adds 2011 down to 1982, which is 30 years. In the new code intFirstYear starts at 2010 and becomes 2011 only when the type is not "1040", and one loop with the same counter > 1981 condition adds the same entries in the same order. Both lists receive each year before the next one is produced, as they do now.

For the error marks, suppose the beneficiary zip and the trust EIN are both flagged. Today the zip is set to white with an empty message three times and the EIN once. With the arrays each is handled exactly once, and both end up white with no icon. The distinct controls covered today number sixteen: seven lists, four text editors and five masked edits. I checked the three validated arrays against that count, so no control is dropped and none is gained.

I leave a few things alone on purpose. The state lists are still appended to without being cleared first, so the fill still assumes it runs once per instance. ClearInputScreen still selects index 0 without checking that the list has entries, and an empty list would probably still fail at that assignment. Changing either would alter behaviour, and this work is only about where the controls are named.

A test should construct the screen, give every input a non-blank value, call ClearInputScreen, and check that all twelve lists are at index 0, all eighteen texts are empty and all nineteen checkboxes are unchecked, while cboAlocState keeps its selection. A second test should set an error on each of the sixteen validated controls and confirm that ResetAllErrProMsgs empties every message. A third should compare the first and last year entries for "1040" and for one other form type, because the starting year is the only real branch in this code.

@@ -5,7 +5,8 @@
  * state lists, loads stored values and only after that attaches change handlers. IntializeControls
  * gives most lists a blank first entry, which ClearInputScreen relies on when it selects index 0
  * on every list to blank the screen. ClearInputScreen then calls ResetAllErrProMsgs, which removes
- * error highlights and messages and lowers mblnErrFlag.
+ * error highlights and messages and lowers mblnErrFlag. GroupInputControls names the controls that
+ * these methods loop over, so a new input is registered there and nowhere else.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,26 @@
         /// user.
         /// </summary>
         private bool mblnBlockValueChange;
+
+        /// <summary>
+        /// The inputs that ClearInputScreen blanks, by control type and in the order in which it
+        /// blanks them. GroupInputControls fills these arrays and the ones below.
+        /// </summary>
+        private UltraComboEditor[] acboInputs;
+        private UltraTextEditor[] atxtInputs;
+        private UltraMaskedEdit[] amskInputs;
+        private CheckBox[] achkInputs;
+        /// <summary>
+        /// Lists that hold the same entries at the same indexes: state abbreviations and years.
+        /// </summary>
+        private UltraComboEditor[] acboStateLists;
+        private UltraComboEditor[] acboYearLists;
+        /// <summary>
+        /// The inputs whose error marks ResetAllErrProMsgs clears, by control type.
+        /// </summary>
+        private UltraComboEditor[] acboValidated;
+        private UltraTextEditor[] atxtValidated;
+        private UltraMaskedEdit[] amskValidated;
 
         /// <summary>
         /// Designer-created controls follow. The Ultra combo, text and masked editors hold the
@@ -158,13 +179,16 @@
         private Label label4;
 
         /// <summary>
-        /// The steps run in a fixed order: controls and theme, context menu, generated buttons, day
-        /// and month sources, list contents, stored values, and last the change handlers. Handlers
-        /// added at the end do not fire while the stored values are being loaded.
+        /// The steps run in a fixed order: controls, control groups and theme, context menu,
+        /// generated buttons, day and month sources, list contents, stored values, and last the
+        /// change handlers. Handlers added at the end do not fire while the stored values are being
+        /// loaded.
         /// </summary>
         public JALVOTIXFedF2553()
         {
             InitializeComponent();
+            // Needs the created controls, and must come before anything that fills or blanks them.
+            GroupInputControls();
             ApplyTheme();
 			
 			JALVOTIXPreDefinedContextMenu();
@@ -280,6 +304,60 @@
             SetFormStateChangeHandlers(this);
         }
 
+        /// <summary>
+        /// Names every input once for each role it plays: blanked by ClearInputScreen, filled with
+        /// states or years by IntializeControls, or cleared of error marks by ResetAllErrProMsgs.
+        /// </summary>
+        private void GroupInputControls()
+        {
+            // cboAlocState is left out on purpose, because ClearInputScreen does not reset it.
+            acboInputs = new UltraComboEditor[]
+            {
+                cboF2553StateOfIncBenef, cbof2553ElectDay, cboF2553ElectMon, cboF2553ElectYear,
+                cboF2553FiscalDay, cboF2553FiscalMon, cboF2553StateOfIncorp, cboF255352to53RefMon,
+                cboF2553TrustState, cboF2553StockTransDay, cboF2553StockTransMon, cboF2553StockTransYr
+            };
+            atxtInputs = new UltraTextEditor[]
+            {
+                txtF2553CityOfIncBenef, txtF2553AddrOfIncBenef, txtF2553AddrOfIncBenef1,
+                txtF2553NameOfOfficer, txtF2553TitleOfOfficer, txtF2553TrustName,
+                txtF2553NameOfIncBenef, txtF2553TrustCity, txtF2553TrustAddr, txtF2553TrustAddr1,
+                txtF2553NotFilingReason
+            };
+            amskInputs = new UltraMaskedEdit[]
+            {
+                txtF2553SsnOfIncBenef, txtF2553TelephoneNo, txtF2553TrustEIN,
+                txtF2553ZipExtOfIncBenef, txtF2553ZipOfIncBenef, txtF2553TrustZipext, txtF2553TrustZip
+            };
+            achkInputs = new CheckBox[]
+            {
+                chkF2553IncludLateEleInd, chkF2553NewNameInd, chkF2553NewAddressInd,
+                chkF2553Gt100ShareInd, chkF255352to53MonInd, chkF2553FiscalYrendInd,
+                chkF255352to53EndDec, chkF2553CalenderYearInd, chkF2553NewCorpAdoptInd,
+                chkF2553ChangeCorpInd, chkF2553RetianCorpInd, chkF2553NaturalBusiInd,
+                chkF2553OwenTaxYrInd, chkF2553IntMakeBkupInd, chkF2553ReqPriorApprInd,
+                chkF2553WantConfOffInd, chkF2553CorpChangAgreInd, chkF2553MakeSec444Ind,
+                chkF2553AcceptElecInd
+            };
+
+            acboStateLists = new UltraComboEditor[] { cboF2553StateOfIncBenef, cboF2553TrustState, cboF2553StateOfIncorp };
+            acboYearLists = new UltraComboEditor[] { cboF2553ElectYear, cboF2553StockTransYr };
+
+            acboValidated = new UltraComboEditor[]
+            {
+                cbof2553ElectDay, cboF2553ElectMon, cboF2553ElectYear, cboF2553StockTransDay,
+                cboF2553StockTransMon, cboF2553StockTransYr, cboF2553StateOfIncBenef
+            };
+            atxtValidated = new UltraTextEditor[]
+            {
+                txtF2553NameOfOfficer, txtF2553CityOfIncBenef, txtF2553AddrOfIncBenef, txtF2553AddrOfIncBenef1
+            };
+            amskValidated = new UltraMaskedEdit[]
+            {
+                txtF2553ZipOfIncBenef, txtF2553TrustZip, txtF2553SsnOfIncBenef, txtF2553TrustEIN, txtF2553TelephoneNo
+            };
+        }
+
 
         /// <summary>
         /// Fills the state, year and reference-month lists and disables the pnlPartII panel. Every
@@ -297,11 +375,8 @@
             OLTBIZCommonFunctions.CorpStateComboLength(cboAlocState);
             // Blank first entries for the other state lists and both year lists; their real items
             // are appended below.
-            cboF2553StateOfIncBenef.Items.Add("");
-            cboF2553TrustState.Items.Add("");
-            cboF2553StateOfIncorp.Items.Add("");
-            cboF2553ElectYear.Items.Add("");
-            cboF2553StockTransYr.Items.Add("");
+            AddEntryToLists(acboStateLists, "");
+            AddEntryToLists(acboYearLists, "");
 
             DataTable dtbl;
             // Each row's state_abbr is added in the same order to the beneficiary, trust and
@@ -310,32 +385,20 @@
             dtbl = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
             for (int counter = 0; counter < dtbl.Rows.Count; counter++)
             {
-                cboF2553StateOfIncBenef.Items.Add(dtbl.Rows[counter]["state_abbr"].ToString());
-                cboF2553TrustState.Items.Add(dtbl.Rows[counter]["state_abbr"].ToString());
-                cboF2553StateOfIncorp.Items.Add(dtbl.Rows[counter]["state_abbr"].ToString());
+                AddEntryToLists(acboStateLists, dtbl.Rows[counter]["state_abbr"].ToString());
             }
 
             //fed/st
+            // For "1040" the years start at TaxYear itself; for any other product form type they
+            // start one year later. Both run down to 1982, newest first.
+            int intFirstYear = BraneNo.TaxYear;
             if (BraneNo.gstrProductFormType != "1040")
             {
-                // For a product form type other than "1040" the years run from BraneNo.TaxYear+1
-                // down to 1982. With TaxYear = T that gives T−1980 years after the blank entry,
-                // newest first.
-                for (int counter = BraneNo.TaxYear+1; counter > 1981; counter--)
-                {
-                    cboF2553ElectYear.Items.Add(counter.ToString());
-                    cboF2553StockTransYr.Items.Add(counter.ToString());
-                }
-            }
-            else
-            {
-                // For "1040" the list starts at TaxYear itself and goes down to 1982, one year
-                // fewer than the other branch.
-                for (int counter = BraneNo.TaxYear; counter > 1981; counter--)
-                {
-                    cboF2553ElectYear.Items.Add(counter.ToString());
-                    cboF2553StockTransYr.Items.Add(counter.ToString());
-                }
+                intFirstYear = BraneNo.TaxYear + 1;
+            }
+            for (int counter = intFirstYear; counter > 1981; counter--)
+            {
+                AddEntryToLists(acboYearLists, counter.ToString());
             }
             // The blank entry at index 0 puts each month name at its month number, so the selected
             // index of cboF255352to53RefMon is the month (1 to 12), and 0 means none.
@@ -348,6 +411,17 @@
         }
 
         /// <summary>
+        /// Appends one entry to each of the given lists, which keeps their indexes in step.
+        /// </summary>
+        private void AddEntryToLists(UltraComboEditor[] acboLists, string strEntry)
+        {
+            foreach (UltraComboEditor cboList in acboLists)
+            {
+                cboList.Items.Add(strEntry);
+            }
+        }
+
+        /// <summary>
         /// Puts every input back to its blank state. Each list goes to index 0, which must exist,
         /// either the blank entry from IntializeControls or the first item of the helper's day and
         /// month lists. Texts are emptied, every checkbox is unchecked, and the pnlPartII panel is
@@ -358,55 +432,22 @@
             // Raised before the first control changes and lowered only after the last one, so the
             // flag covers every change made by this reset.
             mblnBlockValueChange = true;
-            cboF2553StateOfIncBenef.SelectedIndex = 0;
-            cbof2553ElectDay.SelectedIndex = 0;
-            cboF2553ElectMon.SelectedIndex = 0;
-            cboF2553ElectYear.SelectedIndex = 0;
-            cboF2553FiscalDay.SelectedIndex = 0;
-            cboF2553FiscalMon.SelectedIndex = 0;
-            cboF2553StateOfIncorp.SelectedIndex = 0;
-            cboF255352to53RefMon.SelectedIndex = 0;
-            cboF2553TrustState.SelectedIndex = 0;
-            cboF2553StockTransDay.SelectedIndex = 0;
-            cboF2553StockTransMon.SelectedIndex = 0;
-            cboF2553StockTransYr.SelectedIndex = 0;
-            txtF2553CityOfIncBenef.Text = "";
-            txtF2553AddrOfIncBenef.Text = "";
-            txtF2553AddrOfIncBenef1.Text = "";
-            txtF2553NameOfOfficer.Text = "";
-            txtF2553TitleOfOfficer.Text = "";
-            txtF2553TrustName.Text = "";
-            txtF2553NameOfIncBenef.Text = "";
-            txtF2553TrustCity.Text = "";
-            txtF2553TrustAddr.Text = "";
-            txtF2553TrustAddr1.Text = "";
-            txtF2553SsnOfIncBenef.Text = "";
-            txtF2553TelephoneNo.Text = "";
-            txtF2553TrustEIN.Text = "";
-            txtF2553ZipExtOfIncBenef.Text = "";
-            txtF2553ZipOfIncBenef.Text = "";
-            txtF2553TrustZipext.Text = "";
-            txtF2553TrustZip.Text = "";
-            txtF2553NotFilingReason.Text = "";
-            chkF2553IncludLateEleInd.Checked = false;
-            chkF2553NewNameInd.Checked = false;
-            chkF2553NewAddressInd.Checked = false;
-            chkF2553Gt100ShareInd.Checked = false;
-            chkF255352to53MonInd.Checked = false;
-            chkF2553FiscalYrendInd.Checked = false;
-            chkF255352to53EndDec.Checked = false;
-            chkF2553CalenderYearInd.Checked = false;
-            chkF2553NewCorpAdoptInd.Checked = false;
-            chkF2553ChangeCorpInd.Checked = false;
-            chkF2553RetianCorpInd.Checked = false;
-            chkF2553NaturalBusiInd.Checked = false;
-            chkF2553OwenTaxYrInd.Checked = false;
-            chkF2553IntMakeBkupInd.Checked = false;
-            chkF2553ReqPriorApprInd.Checked = false;
-            chkF2553WantConfOffInd.Checked = false;
-            chkF2553CorpChangAgreInd.Checked = false;
-            chkF2553MakeSec444Ind.Checked = false;
-            chkF2553AcceptElecInd.Checked = false;
+            foreach (UltraComboEditor cboInput in acboInputs)
+            {
+                cboInput.SelectedIndex = 0;
+            }
+            foreach (UltraTextEditor txtInput in atxtInputs)
+            {
+                txtInput.Text = "";
+            }
+            foreach (UltraMaskedEdit mskInput in amskInputs)
+            {
+                mskInput.Text = "";
+            }
+            foreach (CheckBox chkInput in achkInputs)
+            {
+                chkInput.Checked = false;
+            }
             pnlPartII.Enabled = false;
             mblnBlockValueChange = false;
 
@@ -424,42 +465,21 @@
         private void ResetAllErrProMsgs()
         {
             mblnIsBlockValidation = true;
-            txtF2553NameOfOfficer.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553NameOfOfficer, "");
-            txtF2553ZipOfIncBenef.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553ZipOfIncBenef, "");
-            txtF2553TrustZip.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553TrustZip, "");
-            txtF2553CityOfIncBenef.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553CityOfIncBenef, "");
-            cbof2553ElectDay.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(cbof2553ElectDay, "");
-            cboF2553ElectMon.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(cboF2553ElectMon, "");
-            cboF2553ElectYear.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(cboF2553ElectYear, "");
-            cboF2553StockTransDay.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(cboF2553StockTransDay, "");
-            cboF2553StockTransMon.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(cboF2553StockTransMon, "");
-            cboF2553StockTransYr.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(cboF2553StockTransYr, "");
-            txtF2553SsnOfIncBenef.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553SsnOfIncBenef, "");
-            txtF2553TrustEIN.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553TrustEIN, "");
-            txtF2553AddrOfIncBenef.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553AddrOfIncBenef, "");
-            txtF2553AddrOfIncBenef1.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553AddrOfIncBenef1, "");
-            txtF2553ZipOfIncBenef.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553ZipOfIncBenef, "");
-            cboF2553StateOfIncBenef.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(cboF2553StateOfIncBenef, "");
-            txtF2553ZipOfIncBenef.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553ZipOfIncBenef, "");
-            txtF2553TelephoneNo.Appearance.BackColor = System.Drawing.Color.White;
-            errpro2553.SetError(txtF2553TelephoneNo, "");
+            foreach (UltraComboEditor cboInput in acboValidated)
+            {
+                cboInput.Appearance.BackColor = System.Drawing.Color.White;
+                errpro2553.SetError(cboInput, "");
+            }
+            foreach (UltraTextEditor txtInput in atxtValidated)
+            {
+                txtInput.Appearance.BackColor = System.Drawing.Color.White;
+                errpro2553.SetError(txtInput, "");
+            }
+            foreach (UltraMaskedEdit mskInput in amskValidated)
+            {
+                mskInput.Appearance.BackColor = System.Drawing.Color.White;
+                errpro2553.SetError(mskInput, "");
+            }
             // Lowered only after every control has been cleared, so the flag and the visible error
             // marks agree.
             mblnErrFlag = false;
